The pause and resume test would still pass if the round clock ran during the second pause or its countdown, or stood still after the final tap. It should fail in each of those cases, because holding and restarting the clock is what it exists to prove.

The second half of this test interrupts a countdown, waits three seconds and checks that the game is still paused, effects are muted and the level speed is 0. It then resumes, lets the countdown run out and ends on `GameController.CurrentTime > time`. That closing comparison is the only one in this stretch that looks at the clock, and it measures against a value saved before any of it happened. Anything that moves the clock in between satisfies it, including the very faults the test should catch.

Suppose `time` is 1.1. If the clock wrongly ran through the three-second pause, it would read about 4.1 there, and the last line would still pass since 4.1 is above 1.1. With an equality check during the pause, 4.1 against 1.1 fails at once. The tap has a similar hole. The countdown starts from 3 and the waits add up to 3.1 seconds, so the clock has probably advanced a little before the tap, say to 1.2. If it then froze, 1.2 > 1.1 would pass today, while comparing with a fresh reading gives 1.2 > 1.2, which fails.

So I check the clock where it must stand still, once after the interrupted countdown and once while the next one shows 2, and I read it again just before the tap. Only tightening the final comparison, for instance with an upper limit on how far the clock may get, would need a guess at how the harness steps frames, and it would not say which phase went wrong. Exact equality is right for the still phases, because a held clock should not change at all.

The new reading must also be no lower than `time`. Together with the strict comparison after the tap, that still implies the old condition, so nothing is loosened. The waits and clicks keep their lengths and order. The comment on the last step has to change, since the tap is now measured from the later reading. I expect the game to meet the stricter checks already, but that has to be confirmed by running the test.

@@ -137,20 +137,26 @@
             // Paused again during the countdown: it stops there, and the next resume counts from 3.
             session.Run("click PauseMenu.Pause", "wait 3");
             // Three seconds after pausing mid-countdown the game is still paused, effects stay
-            // muted and the level speed is 0, so the interrupted countdown never finished on its
-            // own.
+            // muted, the level speed is 0 and the clock still reads the saved time, so the
+            // interrupted countdown never finished on its own.
             Assert.True(GameController.IsPaused);
             Assert.True(Find<AudioSystem>().m_sfx.mute);
             Assert.Equal(0f, Find<GameplayController>().m_level["Level"].speed);
+            Assert.Equal(time, GameController.CurrentTime);
             Assert.Contains("Resume: 3", session.Run("click Resume.Trigger", "show"));
             Assert.Contains("Resume: 2", session.Run("wait 1.1", "show"));
-            // Once a full countdown runs out, IsResuming clears, the level speed returns to 1, and
-            // a tap plus 0.2 seconds moves the clock past the saved time.
+            // The clock is held during this countdown too.
+            Assert.Equal(time, GameController.CurrentTime);
+            // Once a full countdown runs out, IsResuming clears and the level speed returns to 1.
             session.Run("wait 2");
             Assert.False(GameController.IsResuming);
             Assert.Equal(1f, Find<GameplayController>().m_level["Level"].speed);
+            // The countdown ends within that wait, so the clock may already be past the saved
+            // time. It is read again here, and a tap plus 0.2 seconds must move it further.
+            float resumed = GameController.CurrentTime;
+            Assert.True(resumed >= time);
             session.Run("tap", "wait 0.2");
-            Assert.True(GameController.CurrentTime > time);
+            Assert.True(GameController.CurrentTime > resumed);
         }
 
         [Fact]
